The chain lets callers set the Reset/STBY line high or low, but gives no proper way to reset the attached drivers. Resetting means setting RESET true and then false by hand, with no guaranteed low time, and a failure between the two writes can leave the chain held in reset. A single call that pulses the line for a chosen time, and always releases it, is wanted.

Today the only control over the shared Reset/STBY pin is the RESET property. Its setter maps true to writing 0 to pin 4 and false to writing 1, and the getter reports true when the pin reads low. So a caller who wants to reset the chain's devices writes RESET = true and then RESET = false. Nothing between those two writes ensures the line stays low long enough to count as a reset. If anything throws between them, the pin stays low and the whole chain stays in standby. The UI probably reads RESET to show the chain's state. A line left stuck low would then show up as a chain that is permanently in reset.

I want a pulse method on the chain itself, because this class owns the pin numbering (_GPIO_RESET and _GPIO_STBY are both 4) and already wraps the raw GPIO access. The method drives the line low through the existing RESET setter and sleeps for a hold time. It releases the line in a finally block, so the pin goes back high even if the sleep is interrupted. It then waits an optional settle time so the devices are ready before the caller sends more SPI traffic. Using the RESET property, not writing _board[_GPIO_RESET] a second way, keeps the level mapping in one place. I considered returning the board's result code. The setter discards whatever Write returns, though, so I keep the method void and consistent with the property.

The hold time must be at least 1 ms, since a zero-length "pulse" would be two back-to-back writes. The settle time may be 0 but not negative. Both violations throw ArgumentOutOfRangeException, as PWMFrequency and PWMDutyCycle already do for bad input. I pass the parameter name so the caller knows which argument was wrong. Both default to 1 ms, so PulseReset() with no arguments does a sensible short reset. The pin must already be configured as an output, which probably happens during board initialisation. Calling the pulse before that should be documented as unsupported, not guarded. Thread.Sleep needs System.Threading, so that import comes with the method.

For example, PulseReset() writes 0 to pin 4, waits 1 ms, writes 1, waits 1 ms and returns. RESET then reads false, assuming the pin reads back its driven level. PulseReset(5, 0) holds the line low for 5 ms and returns right after the release. PulseReset(0) throws before touching the pin, so the line's level is unchanged. Under the present code the nearest equivalent is the two property writes with no delay at all.

A test against the board stand-in should call PulseReset() after enumeration and assert that RESET is false afterwards, meaning the line was released. It should assert that PulseReset(0) and PulseReset(1, -1) throw ArgumentOutOfRangeException. A third check should confirm that a normal pulse still leaves the chain's device count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 
 namespace xSpinFamily
@@ -66,6 +67,30 @@
                 // Setting true drives the pin to 0, and setting false drives it to 1.
                 _board[_GPIO_RESET].Write(value ? 0 : 1);
             }
+        }
+
+        /// <summary>
+        /// Pulses the Reset/STBY pin: drives it low for the given time, then always releases it.
+        /// The pin must already be configured as an output.
+        /// </summary>
+        /// <param name="holdMilliseconds">Time the pin is held low, in milliseconds. Must be at least 1.</param>
+        /// <param name="settleMilliseconds">Time waited after release before returning, in milliseconds.</param>
+        public void PulseReset(int holdMilliseconds = 1, int settleMilliseconds = 1)
+        {
+            if (holdMilliseconds < 1) throw new ArgumentOutOfRangeException(nameof(holdMilliseconds));
+            if (settleMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(settleMilliseconds));
+            RESET = true;
+            try
+            {
+                Thread.Sleep(holdMilliseconds);
+            }
+            finally
+            {
+                // Release the line even if the wait is interrupted, so the chain is not left in reset.
+                RESET = false;
+            }
+            if (settleMilliseconds > 0)
+                Thread.Sleep(settleMilliseconds);
         }
 
         /// <summary>
